The shared effect materials are told apart by a text label, and the label loses information. Edge hands back the wrong paint when a colour channel goes above 1, or when two brightness values differ only past the second decimal. Sky has the second fault too. Whoever asks first decides what later callers see.

Each call should get the colour it asked for. Calls that end in practically the same colour may share one material, and finding an existing one should not build text. All kept materials should follow one rule for surviving scene loads and being rebuilt once destroyed. Material names for today's paints stay.

The fault is in what counts as the same paint. Edge builds its cache key from ColorUtility.ToHtmlStringRGB(c) plus hdr.ToString("0.##"), and Sky builds its key from mul in the same format. Those strings are labels for people. The hex form clamps each channel to 0..1 and rounds it to 8 bits, and the number format drops everything past two decimals. The material itself is built from the unrounded values, so the key says less than the material does.

A concrete case: Edge with white (1, 1, 1) at hdr 1 gives the key edgeFFFFFF1 and a white hull. Edge with (2, 1, 1) at hdr 1 should give a hull of (2, 1, 1), but its red channel clamps to FF and the key is again edgeFFFFFF1. The second caller gets the white hull. If the order of the calls is swapped, both get the red-heavy one. This is the worst part, because the look then depends on which effect happened to play first.

The decimals case is milder but has the same shape. Sky(1f) and Sky(1.004f) both produce sky1, so the second call returns a material whose _Color is 1 rather than 1.004. Few people would see that on screen, yet it comes from the same mistake and should go with it.

The callers I know of pass fixed colours with factors such as 1.3f and 1.5f, which the present key separates properly. So nothing is probably wrong on screen today. But these are glow paints, where a channel above 1 is a natural thing to ask for, and the signature accepts any Color without complaint.

The right identity is the colour the material ends up with. For Edge that is c scaled by hdr with alpha 1, and for Sky it is the grey level. I compute that colour first and key on it. As a consequence (0.5, 0.2, 0.1) at hdr 2 and (1, 0.4, 0.2) at hdr 1 now land on one material, where today they make two identical ones. Alpha still plays no part, because the hull is always built with alpha 1.

I don't want raw floats in the key. Two products meant to give the same colour could differ in the last bit and miss each other, and a caller that animates hdr would leave a new permanent material behind for nearly every distinct value. Rounding each channel to steps of 1/1024 avoids the first problem in practice and puts a limit on the second. Neighbouring 8-bit colours at hdr 1 are about four steps apart, so they stay separate, and values that share a step differ by less than a thousandth. With that step the earlier pair becomes 1024, 1024, 1024 against 2048, 1024, 1024, and the Sky pair becomes 1024 against 1028.

The step is finer than two decimals, so an animated factor can still create more materials than it does now, roughly a thousand per unit of brightness instead of a hundred. The callers I know of use constants, so I accept that. The material is still built from the exact colour of the first call in a step, not from the rounded one, so today's constant paints keep exactly the values they have.

For the key type I use a tuple of a small enum and three ints. A hand-written struct would need its own equality and hash code for no gain here, while a value tuple already has both. The enum keeps an Edge and a Sky of the same grey apart, which the "edge" and "sky" prefixes do at present.

The present Keep takes a delegate, and the lambdas in Edge and Sky capture their arguments, so every call allocates a closure as well as the strings, even when the material already exists. Changing only the key would leave that in place. I therefore split the lookup from the storing: Kept answers whether a live material is there, and only after a miss does the caller build one and pass it to Keep with its label. A hit then costs some arithmetic and a dictionary lookup.

Orb and DepthOnly each repeat the same lifetime rule by hand: test the static field, build, name, DontDestroyOnLoad, return. They can use the same store with a key that has a kind and no colour. Their names stay JJK_mdfx_orb and JJK_mdfx_depth, since Keep adds the same prefix. I considered leaving them alone because a field read is cheaper than a dictionary lookup, but both are fetched while an effect is being set up, as far as I know, and one rule in one place is worth more than that difference.

DepthOnly and Sky also set the same five state properties on Hidden/Internal-Colored and differ only in blend, queue and the _Color that Sky sets. Now that both simply build a material and hand it over, a private Solid helper can hold the shared part: depth write on, test 4 for LEqual, back faces culled. Depth keeps Zero/One at queue 2900 and Sky keeps One/Zero at 2001. Sky sets _Color afterwards, and DepthOnly still leaves it alone.

The check for destroyed materials must survive the split. Unity's truthiness on the found material is what turns a destroyed instance into a miss, so Kept keeps the && m test, and Keep writes through the indexer so that the dead entry is replaced. Using Add there would throw on exactly that path.

Names need a little care. I keep the old label text, so a paint requested the way it is today is named as it is today. Since the label is still rounded, two different materials can now carry the same name, and a material shared by two routes to one colour shows the label of whichever call came first. That is harmless for a debugging name, but it still has to be checked that nothing finds these materials by name. It is also worth checking that NrMat.Hull returns a fresh material per call, because a rounding cache of its own would bring the collision back.

A test should pin down that white and (2, 1, 1) at hdr 1 give different materials in either order, that Sky(1f) and Sky(1.004f) differ, and that repeating a call returns the same instance. It should also cover the (0.5, 0.2, 0.1) pair sharing one instance, a change of alpha alone making no difference, and a destroyed material of each of the four kinds being replaced by a live one with the same name. For DepthOnly and Sky I would also assert the blend values and render queue, as those now go through shared code.

@@ -1,9 +1,8 @@
 /*
  * Shared colour constants and a small factory of Unity materials. The tones are NrTone values and
- * the plain colours are parsed from hex strings. MdMat builds materials lazily: Edge and Sky share
- * instances through a string-keyed cache, Orb and DepthOnly keep their own single static field,
- * and OrbLike and SkyTex make a new material on each call. Cached and single materials are kept
- * across scene loads.
+ * the plain colours are parsed from hex strings. MdMat builds materials lazily: Orb, DepthOnly,
+ * Edge and Sky share instances through one cache keyed by kind and final colour, and OrbLike and
+ * SkyTex make a new material on each call. Cached materials are kept across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,23 +55,39 @@
 
 // -----------------------------------------------------------------------------
 // Shared, cached materials. One JJK_mdfx_* per distinct paint, kept alive
-// across scene loads.
+// across scene loads. A paint is its kind plus the colour the material ends up
+// with, not the arguments that led there.
 // -----------------------------------------------------------------------------
 public static class MdMat
 {
-    private static readonly Dictionary<string, Material> cache = new();
+    private enum Paint { Orb, Depth, Edge, Sky }
+
+    // Key steps per unit of colour: finer than 8-bit colour at hdr 1, coarse enough that float
+    // noise and animated values do not each leave a material behind.
+    private const float Steps = 1024f;
+
+    private static readonly Dictionary<(Paint, int, int, int), Material> cache = new();
 
     /// <summary>
-    /// Looks up a material by key and calls make only when the key is missing or its material was
-    /// destroyed. The new material is renamed JJK_mdfx_ plus the key and survives scene loads.
+    /// The identity of a paint: its kind and final colour in whole steps. Channels are not clamped,
+    /// so HDR colours stay distinct. Paints without a colour of their own leave it at zero.
     /// </summary>
-    private static Material Keep(string key, System.Func<Material> make)
+    private static (Paint, int, int, int) Key(Paint kind, float r = 0f, float g = 0f, float b = 0f) =>
+        (kind, Mathf.RoundToInt(r * Steps), Mathf.RoundToInt(g * Steps), Mathf.RoundToInt(b * Steps));
+
+    /// <summary>True when the cache holds a live material for key.</summary>
+    // The `&& m` test uses Unity's object truthiness, so a destroyed material counts as missing
+    // and the caller rebuilds it.
+    private static bool Kept((Paint, int, int, int) key, out Material m) =>
+        cache.TryGetValue(key, out m) && m;
+
+    /// <summary>
+    /// Stores a newly built material under key, replacing a destroyed one. It is renamed JJK_mdfx_
+    /// plus the label and survives scene loads. The label is for reading only, never for lookup.
+    /// </summary>
+    private static Material Keep((Paint, int, int, int) key, string label, Material m)
     {
-        // The `&& m` test uses Unity's object truthiness, so a destroyed material is rebuilt and
-        // replaced rather than returned.
-        if (cache.TryGetValue(key, out var m) && m) return m;
-        m = make();
-        m.name = "JJK_mdfx_" + key;
+        m.name = "JJK_mdfx_" + label;
         Object.DontDestroyOnLoad(m);
         cache[key] = m;
         return m;
@@ -80,18 +95,14 @@
 
     // -- orb -------------------------------------------------------------------
     // One shared instance, named JJK_mdfx_orb.
-    static Material orb;
     public static Material Orb
     {
         get
         {
-            if (orb) return orb;
-            // Built once through OrbLike; the `if (orb)` guard rebuilds it only after the material
-            // is destroyed.
-            orb = OrbLike(NrK.Hex("140A18"), new Color(0.11f, 0.012f, 0.09f, 1f), 0.82f);
-            orb.name = "JJK_mdfx_orb";
-            Object.DontDestroyOnLoad(orb);
-            return orb;
+            var key = Key(Paint.Orb);
+            if (Kept(key, out var m)) return m;
+            return Keep(key, "orb",
+                OrbLike(NrK.Hex("140A18"), new Color(0.11f, 0.012f, 0.09f, 1f), 0.82f));
         }
     }
 
@@ -116,13 +127,18 @@
     }
 
     /// <summary>
-    /// The key joins c's RGB hex (alpha dropped) with hdr rounded to two decimals, so calls that
-    /// differ only in alpha or beyond that precision share one material. The hull colour is c
-    /// scaled by hdr with alpha 1; for example, (0.5, 0.2, 0.1) at hdr 2 gives (1, 0.4, 0.2).
+    /// Shared per hull colour, which is c scaled by hdr with alpha 1. So (0.5, 0.2, 0.1) at hdr 2
+    /// and (1, 0.4, 0.2) at hdr 1 are one material, and c's alpha makes no difference. The name
+    /// shows the c and hdr of the call that built it.
     /// </summary>
-    public static Material Edge(Color c, float hdr) => Keep(
-        "edge" + ColorUtility.ToHtmlStringRGB(c) + hdr.ToString("0.##"),
-        () => NrMat.Hull(new Color(c.r * hdr, c.g * hdr, c.b * hdr, 1f)));
+    public static Material Edge(Color c, float hdr)
+    {
+        var hull = new Color(c.r * hdr, c.g * hdr, c.b * hdr, 1f);
+        var key = Key(Paint.Edge, hull.r, hull.g, hull.b);
+        if (Kept(key, out var m)) return m;
+        return Keep(key, "edge" + ColorUtility.ToHtmlStringRGB(c) + hdr.ToString("0.##"),
+            NrMat.Hull(hull));
+    }
 
     /// <summary>The meshed tones' material: vertex colour, self-lit over the
     /// baked shade.</summary>
@@ -131,42 +147,47 @@
     public static Material Hot(float hdr) => NrMat.Flat(hdr, false);
 
     // Writes depth only, no colour.
-    static Material depth;
     public static Material DepthOnly
     {
         get
         {
-            if (depth) return depth;
-            depth = new Material(Shader.Find("Hidden/Internal-Colored")) { name = "JJK_mdfx_depth" };
-            depth.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-            depth.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);   // nothing: depth only
-            depth.SetInt("_ZWrite", 1);
-            depth.SetInt("_ZTest", 4);                           // LEqual
-            depth.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Back);
+            var key = Key(Paint.Depth);
+            if (Kept(key, out var m)) return m;
+            // The Zero/One blend adds nothing to the picture: depth only.
             // Queue 2900 draws after default opaque geometry (2000) and before the transparent
             // queue (3000), so the depth it writes can hide transparent draws behind it.
-            depth.renderQueue = 2900;
-            Object.DontDestroyOnLoad(depth);
-            return depth;
+            return Keep(key, "depth", Solid(
+                UnityEngine.Rendering.BlendMode.Zero, UnityEngine.Rendering.BlendMode.One, 2900));
         }
     }
     /// <summary>
-    /// Cached per multiplier rounded to two decimals. The One/Zero blend replaces what is behind,
-    /// and the grey _Color scales by mul.
+    /// Shared per grey level. The One/Zero blend replaces what is behind, and the grey _Color
+    /// scales by mul.
     /// </summary>
-    public static Material Sky(float mul = 1f) => Keep("sky" + mul.ToString("0.##"), () =>
+    public static Material Sky(float mul = 1f)
+    {
+        var key = Key(Paint.Sky, mul, mul, mul);
+        if (Kept(key, out var m)) return m;
+        // Queue 2001 draws just after default geometry.
+        m = Solid(UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.Zero, 2001);
+        m.SetColor("_Color", new Color(mul, mul, mul, 1f));
+        return Keep(key, "sky" + mul.ToString("0.##"), m);
+    }
+
+    /// <summary>A new Internal-Colored material that writes and tests depth and culls back
+    /// faces; blend and queue are up to the caller.</summary>
+    private static Material Solid(
+        UnityEngine.Rendering.BlendMode src, UnityEngine.Rendering.BlendMode dst, int queue)
     {
         var m = new Material(Shader.Find("Hidden/Internal-Colored"));
-        m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+        m.SetInt("_SrcBlend", (int)src);
+        m.SetInt("_DstBlend", (int)dst);
         m.SetInt("_ZWrite", 1);
         m.SetInt("_ZTest", 4);                                 // LEqual
         m.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Back);
-        m.SetColor("_Color", new Color(mul, mul, mul, 1f));
-        // Queue 2001 draws just after default geometry.
-        m.renderQueue = 2001;
+        m.renderQueue = queue;
         return m;
-    });
+    }
 
     /// <summary>
     /// This material is not cached or kept across loads: each call makes a new one, with queue 2002
